Bullet time breaks when more than one actor is involved or the casting actor dies. If two actors overlap, the first to finish switches off the effect camera, brings back the health bars and resumes the dungeon while the other is still in its own. An actor that dies midway may never end it, leaving the dungeon paused. Any actor, bosses included, also finishes on the team member layer. We want the stage to resume only when the last actor is finished, death to end an actor's bullet time, and every part of an actor back on the layer it had before.

OnBulletTimeStart and OnBulletTimeEnd behave as a plain switch. Start turns the effect camera on, moves the actor to the CameraEffect layer, sends BulletTimeStart, hides the health bars and pauses the dungeon. End does the opposite in the same order. Neither method asks whether another actor is using the same settings, or whether this actor is in bullet time at all.

Those settings have two different owners, and that is the root of the trouble. The effect camera, the health bars and the dungeon pause belong to the stage, so every actor shares them. The layer belongs to one actor. Treating both groups alike works only while exactly one actor at a time starts and ends cleanly.

Take actors with sid 7 and sid 9. Under the present lines, 7 starts, 9 starts, and then 7 ends: the camera goes off, BulletTimeEnd is sent, the health bars return and CurDungeon.ReStart runs, although 9 is still on the CameraEffect layer with its own bullet time running. When 9 ends later, all of that runs a second time. Under the new lines, the end of 7 only puts 7 back on its layers, because 9 is still in the list. The camera, the message, the bars and the restart wait for the end of 9 and happen once.

The layer problem needs no overlap. End always passes Layer.TeamMember, yet Boss derives from Actor and inherits this method. Say a boss root sits on layer 12 with a child on layer 13. Today both finish on whatever number Layer.TeamMember is, since NGUITools.SetLayer works down through the children. With the new lines the root returns to 12 and the child to 13. A team member whose root starts on the team layer still ends there, and any child that had a layer of its own gets it back.

The third gap is death. AnimEventRec calls both methods, so the end most likely arrives as an event placed in the attack clip. If the death animation replaces that clip, the event probably never fires and nothing undoes the pause. ActorMgr plays death through PlayAnim with StateName.death, which makes PlayAnim the natural place to let go. I call OnBulletTimeEnd there before the view starts the clip, so the actor is back on its own layers when it falls.

I also release in the dead branch of OnAnimEnd. A start event from a clip that is still blending out could arrive after death has begun, and this branch is the last thing a dead actor does before it asks to be destroyed. The comment there says a dead actor only asks for its destruction, which stops being true, so I reword it. For an actor that is not in bullet time the extra call returns at once.

I considered releasing on every OnAnimEnd, for living actors too. I leave that out because a clip blending out could deliver its own end event just after the next attack has opened bullet time, and that would cut the effect short. Death is the case where I can be confident that nothing else should keep the stage paused. Critical and the other states passed to PlayAnim keep their present behaviour for the same reason.

For the shared part, a static counter is the obvious small answer, but it cannot tell who is inside. A repeated start from one actor would raise it twice, and an actor destroyed midway would leave it above zero for good. A static list of actors answers both: Contains catches the repeat, and entries for destroyed actors compare equal to null in Unity, so they can be dropped whenever the list is consulted. The list is tiny, so searching it costs nothing worth mentioning.

The messages need some care. BulletTimeStart carries the sid and the timer, so it describes one actor, and I keep sending it on every start, including a repeated one. BulletTimeEnd carries nothing, so a receiver can only read it as the end of the whole effect. It therefore goes out only when the last actor leaves. Whatever listens for it probably expects that, but it is worth checking that no receiver counts starts against ends.

For a single actor the order of steps stays as it is: camera, layer, message, health bars, then pause or restart. I update the list before any of those steps run, so a listener that reacts to a message by starting or ending another actor's bullet time meets consistent state. That is also why the decision is held in a local at the top of each method instead of being worked out again further down.

The layers have to be read before NGUITools.SetLayer overwrites them, and only on a real entry. If a second start from the same actor recorded them again, it would store CameraEffect as the layer to return to, and the actor would stay there forever. EnterBulletTime therefore returns false for an actor already in the list, before it touches the record. On the way out I first set the whole actor to the remembered root layer, which covers any effect attached in the meantime, and then give each recorded part its own layer, skipping parts that have been destroyed.

One visible difference is that an end without a matching start now does nothing, whereas today it sends BulletTimeEnd and restarts the dungeon. That is what makes the release on death safe when the clip's own end event still turns up afterwards. It would matter only if some clip relied on an unpaired end to resume a dungeon paused for another reason, which seems unlikely but should be checked against the animation setup.

A limit remains. If an actor is destroyed during bullet time without playing death or reaching the dead branch, nobody closes the stage at that moment; the next start from any actor, or the next end from one that is in bullet time, discards the stale entry. I would rather not add an OnDestroy here without checking what BaseObject does with that message, since hiding a base handler could break other cleanup. Normal deaths do not depend on it.

Tests should pin the overlap first: with two actors in, ending one leaves the dungeon paused and ending the other restarts it once. Beyond that, a boss with a child on another layer should get both layers back even after two starts in a row, playing death during bullet time should resume the dungeon, and a late end event after that should send no second BulletTimeEnd. A lone actor with a clean start and end should show the same sequence of steps as now.

@@ -1,10 +1,12 @@
 /*
  * Connects an actor's animation, movement and bullet-time events to the Req and Send message
  * channels, and drives its actorView for animation, navigation and attack speed. The one-shot
- * delegates effectPlayAction and forceStopEvent each run once and are then cleared, and
- * bullet-time start and end are a pair of calls that switch the same settings on and back off.
+ * delegates effectPlayAction and forceStopEvent each run once and are then cleared. Bullet time
+ * is shared between actors: the first one in switches the stage settings on and the last one out
+ * switches them back, while each actor gets its own layers back as soon as it leaves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Actor : BaseObject
@@ -15,6 +17,11 @@
     public float SpeedUpRate = 1f;
     protected bool isAlive = true;
     GameObject warningRange;
+    // The actors that are in bullet time right now. The effect camera, the health bars and the
+    // dungeon pause stay switched as long as anyone is in here.
+    static readonly List<Actor> bulletTimeActors = new List<Actor>();
+    // The layer each part of this actor had when it entered bullet time.
+    readonly Dictionary<GameObject, int> layersBeforeBulletTime = new Dictionary<GameObject, int>();
     #region Anim Event
     public void OnAnimStart()
     {
@@ -34,10 +41,12 @@
 
     public void OnAnimEnd()
     {
-        // A dead actor only asks for its own destruction, so the cast-end notification and
-        // AnimEndHandle are skipped.
+        // A dead actor only leaves bullet time and asks for its own destruction, so the cast-end
+        // notification and AnimEndHandle are skipped.
         if (isDead)
         {
+            // A start event from a clip that was still blending out can come in after death began.
+            OnBulletTimeEnd();
             Send.SendMsg(SendType.DestroyActor, this.sid);
             return;
         }
@@ -53,29 +62,103 @@
     #endregion
 
     /// <summary>
-    /// Each step here is undone by OnBulletTimeEnd: the effect camera, the layer, the health bars
-    /// and the dungeon pause.
+    /// Puts this actor into bullet time. The effect camera, the health bars and the dungeon pause
+    /// are shared, so only the first actor in switches them, and OnBulletTimeEnd switches them
+    /// back for the last one out. The layer change and the BulletTimeStart message belong to this
+    /// actor and happen on every call.
     /// </summary>
     public void OnBulletTimeStart(float _timer)
     {
-        ((DungeonStage)StageMgr.Instance.inst).GetEffectCamera().SetActive(true);
+        // This remembers the layers, so it has to run before SetLayer below.
+        bool isFirstIn = EnterBulletTime();
+
+        if (isFirstIn)
+        {
+            ((DungeonStage)StageMgr.Instance.inst).GetEffectCamera().SetActive(true);
+        }
 
         NGUITools.SetLayer(this.gameObject, LayerMask.NameToLayer("CameraEffect"));
         Send.SendMsg(SendType.BulletTimeStart, this.sid, _timer);
 
-        HeadUpBloodMgr.ToggleBloodDisplay(false);
-        DungeonMgr.Instance.CurDungeon.Pause();
+        if (isFirstIn)
+        {
+            HeadUpBloodMgr.ToggleBloodDisplay(false);
+            DungeonMgr.Instance.CurDungeon.Pause();
+        }
     }
 
     public void OnBulletTimeEnd()
     {
-        ((DungeonStage)StageMgr.Instance.inst).GetEffectCamera().SetActive(false);
-
-        NGUITools.SetLayer(this.gameObject, Layer.TeamMember);
-        Send.SendMsg(SendType.BulletTimeEnd);
-
-        HeadUpBloodMgr.ToggleBloodDisplay(true);
-        DungeonMgr.Instance.CurDungeon.ReStart();
+        // Death may already have taken this actor out before the clip's own end event arrives.
+        if (!bulletTimeActors.Remove(this))
+        {
+            return;
+        }
+
+        RemoveDestroyedActors();
+        bool isLastOut = bulletTimeActors.Count == 0;
+
+        if (isLastOut)
+        {
+            ((DungeonStage)StageMgr.Instance.inst).GetEffectCamera().SetActive(false);
+        }
+
+        RestoreLayers();
+
+        // BulletTimeEnd names no actor, so it is only sent when bullet time is over for everyone.
+        if (isLastOut)
+        {
+            Send.SendMsg(SendType.BulletTimeEnd);
+
+            HeadUpBloodMgr.ToggleBloodDisplay(true);
+            DungeonMgr.Instance.CurDungeon.ReStart();
+        }
+    }
+
+    /// <summary>
+    /// Adds this actor to bulletTimeActors and remembers its layers. Returns true only when it is
+    /// the first one in.
+    /// </summary>
+    bool EnterBulletTime()
+    {
+        RemoveDestroyedActors();
+
+        // On a repeated start the parts are already on the effect layer, so the remembered layers
+        // must not be overwritten.
+        if (bulletTimeActors.Contains(this))
+        {
+            return false;
+        }
+
+        layersBeforeBulletTime.Clear();
+        foreach (Transform part in GetComponentsInChildren<Transform>(true))
+        {
+            layersBeforeBulletTime[part.gameObject] = part.gameObject.layer;
+        }
+
+        bulletTimeActors.Add(this);
+        return bulletTimeActors.Count == 1;
+    }
+
+    void RestoreLayers()
+    {
+        // Parts attached during bullet time have no remembered layer and take the root's.
+        NGUITools.SetLayer(this.gameObject, layersBeforeBulletTime[this.gameObject]);
+
+        foreach (KeyValuePair<GameObject, int> part in layersBeforeBulletTime)
+        {
+            if (part.Key != null)
+            {
+                part.Key.layer = part.Value;
+            }
+        }
+        layersBeforeBulletTime.Clear();
+    }
+
+    static void RemoveDestroyedActors()
+    {
+        // A destroyed actor compares equal to null and can no longer end its own bullet time.
+        bulletTimeActors.RemoveAll(actor => actor == null);
     }
 
     public void SetAtkAnimSpeed(float value)
@@ -148,6 +231,12 @@
 
     public void PlayAnim(StateName state)
     {
+        // The death clip replaces the one that would have sent the bullet-time end event.
+        if (state == StateName.death)
+        {
+            OnBulletTimeEnd();
+        }
+
         actorView.PlayAnim(state);
     }
 
